A skill row holds seven integer bonuses, but nothing combines them. Anything that wants the combined effect of a maid's alchemy skills, such as the list the skill detail panel walks, has to add all seven fields by hand, and each such place can miss a field or treat one differently. There is also no simple way to tell whether a skill or a combined set grants any bonus at all. A skill row should be able to give the summed bonuses of a set of skills and say whether any bonus is non-zero, without changing how rows are stored.

Today the class is a plain row with a small amount of behaviour on top: `Type` casts the stored `type` column to `ALCHEMY_SKILL_TYPE`, and `ComboMaid` looks up the combo-member row for combo skills. The bonus columns are `successRatePlus`, `acceleratePercentPlus`, `accelerateAmountPlus`, `criticleRatePlus`, `moneyCostMinus`, `AlchemyValuePlus` and `AlchemyExpPlus`. They are only public ints. Nothing in the class treats them as a group.

That matters because skills come in sets. A maid's cached configuration exposes `AlchemySkillConfs`, which is a list of these rows, and the skill detail panel iterates over it. Any code that wants what those skills add up to has to write a loop that touches every column by name. The same is true of any check that asks whether a skill gives anything at all. With seven columns, two spellings that invite mistakes (`criticleRatePlus`, and the capitalised `AlchemyValuePlus` and `AlchemyExpPlus`), and one column that is a reduction and not an addition, each caller is likely to end up with its own slightly different sum. The summing belongs next to the columns, so that there is one definition.

I'll add three things on the class. The first is an instance method that adds another row's bonuses onto this row's bonuses. The second is a static method that takes any `IEnumerable<AlchemySkillConfigure>`, starts from a fresh row and accumulates every non-null entry into it. The third is a read-only property that reports whether any of the seven columns is non-zero. The enumerable parameter needs `System.Collections.Generic`, so I'll add that import. A `List<AlchemySkillConfigure>` and an `AlchemySkillConfigure[]` like `StaticConfigure.alchemySkills` both fit that parameter without conversion.

I return the total as an `AlchemySkillConfigure`, and not as a new bonus type, for a practical reason. Callers already read these exact field names, so a total can be passed wherever a single skill's bonuses are read. A separate type would add a second set of names to keep in sync. The price is that the total is not a real configuration row. It has id 0, no name, icon or description, and type 0. I'll say so in the comment so nobody localises its name or shows its icon. `ComboMaid` on a total is meaningless too. If 0 probably is not `TYPE_COMBO`, the getter just returns null. That still has to be checked against the enum, and the comment tells callers not to ask.

The sum is plain and linear. Percent columns add like flat columns, and `moneyCostMinus` adds as a growing reduction. No clamping happens here, because any upper limit, such as a success rate at most 100, is a rule of whoever applies the bonus, and the row does not know it. For example, take skill A with `successRatePlus` 5 and `moneyCostMinus` 10, and skill B with `successRatePlus` 10 and `AlchemyExpPlus` 3. Today there is no call that combines them, and a caller gets 15, 10 and 3 only if its own loop remembers all three fields. With the new static method, the total has `successRatePlus` 15, `moneyCostMinus` 10 and `AlchemyExpPlus` 3, with every other bonus 0, and `HasBonus` is true. For an empty list the total has every bonus at 0 and `HasBonus` is false.

The edge cases are few. Null entries in the sequence are skipped, because a list built from lookups can hold a hole, and a hole should not spoil the whole total. A null sequence itself is a caller error and throws from the `foreach` as usual. Overflow is not a realistic worry for configuration values this small, so I add no checked arithmetic. The accumulate method changes only the seven bonus columns. It leaves `id`, `name`, `type`, `icon`, `description` and the cached `m_comboMaid` alone, so calling it on a real row would be legal. The intended use, though, is on the fresh row the static method creates, so that shared configuration from `StaticConfigure` is never changed.

Stored formats must not change. The new members are a method, a static method and a get-only property with no `Column`, `ProtoMember` or `JSonMember` attribute. Protobuf and the JSON serializer probably pick up only attributed members, so the wire and table layout stay exactly as they are. The existing `Type` and `ComboMaid` code stays untouched, and so do the lines that read `name`, `description` and `ComboMaid` elsewhere.

One more risk is that someone later adds an eighth bonus column and forgets the sum. I'll put a short comment above the bonus block saying that every bonus column must also appear in the accumulate method and in `HasBonus`. I'll also extend the file header so it describes the new behaviour alongside `Type` and `ComboMaid`.

A test should cover four cases. A two-skill sum with disjoint and overlapping columns, like the example above. An empty sequence, which gives all zeros and `HasBonus` false. A sequence with a null entry, which gives the same result as without it. And a check that the source rows keep their original values after the total is built. It should also confirm that the total's `id` is 0 and its `name` is null, so that callers do not treat a total as a real row.

@@ -3,8 +3,12 @@
  * integer bonuses. Type exposes the raw type column as ALCHEMY_SKILL_TYPE. ComboMaid uses Type to
  * decide whether to look up the combo-member row that shares this skill's id in
  * StaticConfigure.ins.alchemyComboSkillsMember.
+ * Accumulate adds another row's bonuses onto this row, Total sums the bonuses of a set of skills
+ * into a fresh row, and HasBonus tells whether any bonus column is non-zero. Only the bonus columns
+ * take part in these; identity, text, icon and type are never combined.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using CodeTitans.JSon;
 [JSonSerializable]
@@ -26,6 +30,8 @@
     [JSonMember]
     [Column("icon")]
     public string  icon ;
+    // Bonus columns. Every one of them must also be handled by Accumulate and HasBonus below,
+    // otherwise totals built with Total silently drop it.
     [ProtoMember(5)]
     [Column("successRatePlus")]
     [JSonMember]
@@ -60,6 +66,22 @@
     public string  description  ;
     public AlchemySkillConfigure(){
     }
+
+	// Builds a row holding the summed bonuses of the given skills. The result is not a real
+	// configuration row: id and type stay 0, and name, icon and description stay null, so it
+	// must not be localised, shown as an icon or asked for its ComboMaid. Null entries are
+	// skipped. Bonuses add up linearly (successRatePlus 5 and 10 give 15) and nothing is clamped
+	// here; limits belong to whoever applies the bonus. The given skills are not modified.
+	public static AlchemySkillConfigure Total(IEnumerable<AlchemySkillConfigure> skills)
+	{
+		AlchemySkillConfigure total = new AlchemySkillConfigure();
+		foreach(AlchemySkillConfigure skill in skills)
+		{
+			if(skill != null)
+				total.Accumulate(skill);
+		}
+		return total;
+	}
 public ALCHEMY_SKILL_TYPE Type { 
 		get
 		{
@@ -71,6 +93,30 @@
 		set
 		{
 			type = (int)value;
+		}
+	}
+	
+	// Adds every bonus column of other onto this row's bonus columns. id, name, type, icon and
+	// description are left as they are. moneyCostMinus grows as a larger reduction.
+	public void Accumulate(AlchemySkillConfigure other)
+	{
+		successRatePlus += other.successRatePlus;
+		acceleratePercentPlus += other.acceleratePercentPlus;
+		accelerateAmountPlus += other.accelerateAmountPlus;
+		criticleRatePlus += other.criticleRatePlus;
+		moneyCostMinus += other.moneyCostMinus;
+		AlchemyValuePlus += other.AlchemyValuePlus;
+		AlchemyExpPlus += other.AlchemyExpPlus;
+	}
+
+	// True when at least one bonus column is non-zero, so a skill or a total that grants nothing
+	// can be told apart without checking every field.
+	public bool HasBonus
+	{
+		get {
+			return successRatePlus != 0 || acceleratePercentPlus != 0 || accelerateAmountPlus != 0
+				|| criticleRatePlus != 0 || moneyCostMinus != 0 || AlchemyValuePlus != 0
+				|| AlchemyExpPlus != 0;
 		}
 	}
 
